When a result moves the player by more than one skill rank, the difficulty pointer sweeps across the ranks in between, but their glows never light up. Only the old rank fades out and the new one fades in, so a big jump looks like a small one. At normal speed, each rank the pointer passes should glow in turn, in time with the pointer, and go dark again as the glow moves on. The overall length should stay essentially the same. Single-rank moves, unchanged ranks and runs outside normal speed should look as they do now.

At present the action starts both rotations, chooses a sound, and then, if m_skillRankBefore differs from m_skillRankAfter, calls ShowGlowAnimation once. That method looks up exactly two sprites, the one for the old rank and the one for the new, and fades the first to 0 and the second to 1 over the full GetDur. A single timeout of the same length ends the action.

So the gap follows directly from how the glow is modelled: it knows two end points and nothing about the way between them. The rest of the class does care about distance. Both GetDur and ChooseSound compute a jump and treat anything above 1 differently, with a longer duration and a different sound. The glow is the one part that ignores the jump, although it is the part that says which rank the pointer is on.

Take rank values 1 and 3. Today the sprite at index 1 fades out, the sprite at index 3 fades in, and both tweens span the whole duration. Index 2 is never touched, though the pointer presumably travels over it. What I want is a handover from 1 to 2 and then from 2 to 3, each covering the stretch of time in which the pointer makes that part of its way.

The smallest idea would be to keep the two long fades and lay a short pulse over each rank in between. I decide against it. The fades use QuadOut, so halfway through, the new rank is already at three quarters of its way to full alpha, and a pulse on the middle rank would compete with a glow that has run ahead of the pointer. A chain of cross-fades keeps one clear handover at a time.

Steps then need a clock, and the class already has one: the timeout from TickHelper with its receiver in m_tickReceiver. Rather than adding a second timer beside the finishing one, I split the finishing timeout into one timeout per step. Each callback removes its receiver, advances m_step, and either starts the next step or calls Finish. Only one receiver is ever pending, and the action cannot finish while a handover is still waiting to start. With two independent timers, a long frame could let the finish overtake the last glow.

Equal slices of time would be wrong, because the pointer rotates with a quad in-out ease: slow at both ends, fast in the middle. GetPointerTime therefore inverts that curve. For a covered fraction below one half, the time fraction is the square root of half the covered fraction; above that it is the mirror image. A step lasts the difference between the times at its two ends, multiplied by the whole duration. This takes QuadInOut to be the usual curve, as its name says.

With values 1 and 3 there are two steps, the halfway point of the angle falls at half the time, and each handover gets half the duration. With values 4 and 1 there are three steps, going 4 to 3, 3 to 2 and 2 to 1. They take about 0.41, 0.18 and 0.41 of the duration, so the middle handover is the quick one, just where the pointer is fastest. The differences telescope, so the steps always add up to the whole duration, apart from float rounding.

The rank value at a step boundary comes from integer arithmetic: the old value plus the signed distance times the step, divided by the number of steps. When there are as many steps as ranks jumped, this moves by exactly one each time, upward or downward. With a single step it gives the old value at step 0 and the new value at step 1, whatever the distance, so the direct cross-fade needs no branch of its own.

That matters for runs outside normal speed, where GetDur returns 0. Walking through several ranks with zero-length timeouts would spread a snap over several callbacks and probably flash ranks nobody is meant to see. So the step count is 1 whenever the duration is not positive, and the old behaviour remains: one direct fade of zero length, then one timeout of zero length.

A move between neighbouring ranks, say 2 to 3, has a jump of 1 and hence one step. GetPointerTime gives 0 at the start and 1 at the end, so the step lasts exactly the whole duration, with the same two fades and the same timeout as now. For equal ranks the jump is 0, which Mathf.Max lifts to one step; the existing comparison still keeps the glow sprites alone, and only the timeout runs.

I read the duration once into m_duration instead of calling GetDur in every place. Until now all calls happen at the same moment, so it makes no difference, but later steps start from timeout callbacks. If the execution speed were to change in between, a step that asked again could get 0 while the pointer is still turning. Since the jump is now needed in a third place, I also give it one small method, which GetDur and ChooseSound use too; their thresholds and results stay as they are.

Two tweens meet on each passed sprite: its fade-in ends as its fade-out begins. Both the fade and the timeout have the same length and start together, so at the handover the sprite should be at or very near full alpha, and a late last write of the fade-in would hardly show. It is still worth checking that Anims accepts a new fade on an object whose previous one ends in that same tick. Chained timeouts can also each fire slightly late, so a long jump may finish a few ticks later than today; that seems a fair price for never finishing early.

The sprite array is indexed by rank value, and now the indices in between are used as well. If both end values lie inside the array, everything between them does too, so no new range problem arises, but each of those slots has to hold a sprite. ResultsActionFactory hands over the whole array of pointer sprites along with both ranks, and its constructor call stays valid because the signature does not move. I adjust the comment on the lookup to say that passed ranks count too.

A test should pin the sequence of fades and timeouts. For values 1 and 3 at normal speed it should see 1 to 2, then 2 to 3, each at half the duration, and a finish only after the second timeout. The downward case 4 to 1 should visit 3 and 2 in that order with three step lengths that sum to the duration. Neighbouring ranks, equal ranks and a run outside normal speed should each show a single timeout, with no fades at all for equal ranks and one direct pair from old to new otherwise.

@@ -1,9 +1,11 @@
 /*
  * Rotates a difficulty pointer and a gauge by given angles with a quad in-out ease and plays a
  * rising or falling sound. When the skill rank changes, it also cross-fades glow sprites from the
- * old rank to the new one. All tweens and the finishing timeout share the duration from GetDur,
- * which depends on how many ranks were jumped and on the execution speed. OnDifficultyShown hands
- * back the stored timeout receiver and finishes the action.
+ * old rank to the new one, at normal speed by way of every rank in between. The duration from
+ * GetDur depends on how many ranks were jumped and on the execution speed. The pointer and the
+ * gauge use it whole, while the glow tweens and the timeouts divide it into steps that follow the
+ * pointer. OnStepShown hands back the stored timeout receiver, then starts the next step or
+ * finishes the action.
  */
 using UnityEngine;
 using ValleRia.Actions;
@@ -37,6 +39,12 @@
 
     private TickReceiver m_tickReceiver;
 
+    // The whole duration, read once at the start so that all steps divide the same value.
+    private float m_duration;
+    // The glow moves on in m_stepCount steps, and m_step is the one that is running.
+    private int m_stepCount;
+    private int m_step;
+
     public ShowDifficultyGaugeAction(UISprite _difficultyPointer, UISprite _difficultyGauge, UISprite[] _difficultyPointerSprites, float _pointerAngle, float _gaugeAngle, SkillRank _skillRankBefore, SkillRank _skillRankAfter)
     {
       m_difficultyPointer = _difficultyPointer;
@@ -55,8 +63,13 @@
 
     private void RotateDifficulty()
     {
-      Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(GetDur(), m_pointerAngle), Interpolation.type.QuadInOut), m_difficultyPointer.gameObject);
-      Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(GetDur(), m_gaugeAngle), Interpolation.type.QuadInOut), m_difficultyGauge.gameObject);
+      m_duration = GetDur();
+      // One step per jumped rank. Without a duration the glow goes straight to the new rank.
+      m_stepCount = m_duration > 0f ? Mathf.Max(1, GetJump()) : 1;
+      m_step = 0;
+
+      Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(m_duration, m_pointerAngle), Interpolation.type.QuadInOut), m_difficultyPointer.gameObject);
+      Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(m_duration, m_gaugeAngle), Interpolation.type.QuadInOut), m_difficultyGauge.gameObject);
 
       string sound = ChooseSound();
 
@@ -65,48 +78,85 @@
       {
         ActionFactory.CreatePlaySound(sound, false).Execute();
       }
+
+      StartStep();
+    }
+
+    private void StartStep()
+    {
+      float stepDur = GetStepDur(m_step);
 
       // Equal ranks mean only the pointer and gauge move, so the glow sprites keep their current
       // alpha.
       if (m_skillRankBefore != m_skillRankAfter)
       {
-        ShowGlowAnimation();
-      }
-
-      m_tickReceiver = TickHelper.SetTimeout(GetDur(), OnDifficultyShown);
-    }
-
-    private void OnDifficultyShown(float _time)
+        ShowGlowAnimation(GetStepRankValue(m_step), GetStepRankValue(m_step + 1), stepDur);
+      }
+
+      m_tickReceiver = TickHelper.SetTimeout(stepDur, OnStepShown);
+    }
+
+    private void OnStepShown(float _time)
     {
       SW.TickAgent.RemoveListener(m_tickReceiver);
-      Finish();
-    }
-
-    private void ShowGlowAnimation()
-    {
-      UISprite glowBeforeSprite = GetGlowSprite(m_difficultyPointerSprites, m_skillRankBefore);
-      UISprite glowAfterSprite = GetGlowSprite(m_difficultyPointerSprites, m_skillRankAfter);
-      Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(GetDur(), 0f), Interpolation.type.QuadOut), glowBeforeSprite.gameObject);
-      Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(GetDur(), 1f), Interpolation.type.QuadOut), glowAfterSprite.gameObject);
-    }
-
-    private UISprite GetGlowSprite(UISprite[] _glowSprites, SkillRank _skillRank)
+      m_step++;
+
+      if (m_step < m_stepCount)
+      {
+        StartStep();
+      }
+      else
+      {
+        Finish();
+      }
+    }
+
+    private void ShowGlowAnimation(int _rankValueBefore, int _rankValueAfter, float _dur)
+    {
+      UISprite glowBeforeSprite = GetGlowSprite(m_difficultyPointerSprites, _rankValueBefore);
+      UISprite glowAfterSprite = GetGlowSprite(m_difficultyPointerSprites, _rankValueAfter);
+      Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(_dur, 0f), Interpolation.type.QuadOut), glowBeforeSprite.gameObject);
+      Anims.Perform(new Anims.ActionEase(new Anims.FadeTo(_dur, 1f), Interpolation.type.QuadOut), glowAfterSprite.gameObject);
+    }
+
+    private UISprite GetGlowSprite(UISprite[] _glowSprites, int _rankValue)
     {
       // The rank value is used directly as the array index, so the glow array needs an entry for
-      // every rank value that can occur.
-      int rankValue = SkillRankUtils.GetRankValue(_skillRank);
-      return _glowSprites[rankValue];
+      // every rank value that can occur, including ranks that are only passed.
+      return _glowSprites[_rankValue];
+    }
+
+    private int GetStepRankValue(int _step)
+    {
+      // Step 0 gives the old rank and step m_stepCount the new one, in either direction.
+      int rankBeforeValue = SkillRankUtils.GetRankValue(m_skillRankBefore);
+      int rankAfterValue = SkillRankUtils.GetRankValue(m_skillRankAfter);
+      return rankBeforeValue + (rankAfterValue - rankBeforeValue) * _step / m_stepCount;
+    }
+
+    private float GetStepDur(int _step)
+    {
+      float start = GetPointerTime(_step / (float)m_stepCount);
+      float end = GetPointerTime((_step + 1) / (float)m_stepCount);
+      return m_duration * (end - start);
+    }
+
+    /// <summary>
+    /// Inverts the quad in-out ease of the pointer: returns the fraction of the duration after
+    /// which the pointer has covered the given fraction of its angle.
+    /// </summary>
+    private float GetPointerTime(float _covered)
+    {
+      return _covered < 0.5f ? Mathf.Sqrt(_covered / 2f) : 1f - Mathf.Sqrt((1f - _covered) / 2f);
     }
 
     private float GetDur()
     {
       if (ExecutionSpeed == ExecutionSpeed.Normal)
       {
-        int rankBeforeValue = SkillRankUtils.GetRankValue(m_skillRankBefore);
-        int rankAfterValue = SkillRankUtils.GetRankValue(m_skillRankAfter);
         // For example, ranks with values 1 and 3 give a jump of 2, which selects the long
         // duration; values 2 and 3 give 1 and select the short one.
-        int jump = System.Math.Abs(rankBeforeValue - rankAfterValue);
+        int jump = GetJump();
 
         if (jump > 1)
         {
@@ -123,11 +173,16 @@
       return 0f;
     }
 
-    private string ChooseSound()
+    private int GetJump()
     {
       int rankBeforeValue = SkillRankUtils.GetRankValue(m_skillRankBefore);
       int rankAfterValue = SkillRankUtils.GetRankValue(m_skillRankAfter);
-      int jump = System.Math.Abs(rankBeforeValue - rankAfterValue);
+      return System.Math.Abs(rankBeforeValue - rankAfterValue);
+    }
+
+    private string ChooseSound()
+    {
+      int jump = GetJump();
 
       if (m_pointerAngle < 0f)
       {
